SmartDispatcher repeats the same completion and failure handling in almost every overload. Several RunAsync variants each carry their own full copy of the code that passes a result or exception to the returned task, and all four RunDetachedTask variants carry their own copy of the catch that logs a warning. A correction to either rule has to be made several times over, and one missed copy would make the overloads disagree. Each rule should be stated once. Signatures, threads, queueing, exceptions reaching callers and log texts must all stay as they are.

The three RunAsync overloads that take a Func<Task>, a Func<T> and an Action share one shape. Each creates a TaskCompletionSource with RunContinuationsAsynchronously, passes a lambda to BeginInvoke, calls the delegate inside a try, sets the result, and turns any exception into TrySetException. Only the way the delegate is called and the value that ends up in the source differ. Everything else is copied text.

The overload that takes a Func<Task<T>> opens in the same way, and its comment already states the contract: the result or exception goes to the returned task and not to the log, and awaiting code must not run inline on the dispatcher thread. It is also the most general form. A Func<Task> is a Func<Task<T>> with a meaningless result, a Func<T> is one whose task is already finished, and an Action is a Func<T> that returns a dummy. The other three can therefore adapt their argument and hand it on.

The RunDetachedTask family has the same trouble with a different rule. Two overloads await Task.Run, two start after Task.Delay, and all four end in a catch that calls Log.Warn with a text naming the overload. That text is the only real difference between the catches. If someone later decides that a cancelled task should not produce a warning, four places need the same change, and nothing in the code says that they belong together.

For RunAsync I prefer delegation between overloads to a new private helper. A helper would need a signature very close to Func<Task<T>> plus alwaysQueue, which is exactly the public overload that exists. Adding another method with the same shape would only raise the question of which one is the real one. A short comment in the general overload is enough to tell a reader that the others arrive there, and why completion is handled in that one body.

Overload resolution needs care, because a wrong binding could make a method call itself. In the Func<T> version I pass a lambda returning Task.FromResult(akcja()) with T given explicitly. Its type is Task<T>, which does not convert to T, so only the Func<Task<T>> overload applies. In the Action version the lambda returns 0 with the type argument int, so only Func<int> applies. In the Func<Task> version an async lambda returning 0 cannot become a Func<int>. All three calls are unambiguous, and none of them recurses.

A concrete case is RunAsync(() => 42, false). Today the lambda runs inside the try, TrySetResult(42) completes the source, and the caller awaits 42. Under the new form the adapter calls the delegate, wraps 42 in a completed task, and the general overload puts 42 into its own source. Awaiting a completed task does not suspend, so there is no extra thread hop. The delegate still runs at the moment the dispatcher reaches it, since the adapter evaluates akcja() inside the lambda and not before queueing.

Failures are the more delicate half. If an Action passed to RunAsync throws InvalidOperationException, the present code catches it and calls TrySetException. In the new form the exception leaves the adapter lambda while the general overload is invoking it, and that overload's contract is to put exceptions on the returned task. The caller sees a faulted task holding the same exception either way.

Cancellation deserves a separate thought, because an async lambda turns an OperationCanceledException into a cancelled task, not a faulted one. That happens only on the inner task of the Func<Task> adapter. Awaiting it throws the cancellation exception again, and the general overload records it as it records any other exception. Today's Func<Task> body also awaits and then calls TrySetException, so the returned task ends up faulted in both forms. Code that checks IsCanceled or IsFaulted gets the same answer as before.

For the detached methods delegation does not fit, because the logged texts differ and must stay. Here a small private method, LogFailuresAsync, is the right tool. It takes the work as a Func<Task> and the text to log, awaits the work with ConfigureAwait(false), and warns on any exception. The two immediate overloads pass a lambda that calls Task.Run. Keeping Task.Run inside that lambda matters: a null delegate makes Task.Run throw, and that throw has to land inside the try and be logged, as it is now.

I keep the immediate overloads as async void methods that await the helper, and I let the helper return a Task. Making the helper itself async void would look shorter, but the delayed overloads would then start an async void method from a continuation. Any exception escaping the logging call itself would surface there as an unhandled one, where today it stays inside an unobserved task. Returning a Task leaves both groups behaving as they do now, even in that remote case.

For the delayed overloads I considered dropping ContinueWith and awaiting Task.Delay inside the helper. That would read nicely, but it changes a result. With TimeSpan.FromSeconds(-5), Task.Delay throws ArgumentOutOfRangeException at once, and today that exception reaches the caller of RunDetachedTask. Inside the helper it would become a warning in the log. So Task.Delay(ts).ContinueWith stays outside with TaskScheduler.Default, and only the body of the continuation changes. With minus five seconds the caller still gets the exception and nothing is logged.

With a valid delay of one second and an action that throws, the present continuation catches the exception and logs "RunDetachedTask(Action, TimeSpan)". Afterwards the continuation calls LogFailuresAsync with a lambda that runs the action and returns Task.CompletedTask. The throw happens while the helper invokes that lambda, which is inside its try, so the same warning with the same text is written. The Func<Task> version needs no adapter at all and passes its delegate straight through.

Callers in the program pass async lambdas, plain lambdas and expression lambdas to these methods, some with an explicit type argument and some with alwaysQueue given as false. None of them needs attention, because every public signature, parameter name and default value stays. The new helper is private and has a name of its own, so it cannot enter overload resolution at any call site.

Tests should pin down what the copies guarantee separately today. For each RunAsync overload that means a returned value where there is one, a thrown exception arriving as a faulted task, and a cancellation arriving as faulted and not cancelled. For each RunDetachedTask overload it means that a throwing delegate produces one warning with that overload's own text. A further case should check that a delay of minus five seconds still throws to the caller. These checks should pass both before and after the change, which is the point of the exercise.

@@ -119,6 +119,8 @@
             // The result or exception goes to the returned task rather than to the log.
             // RunContinuationsAsynchronously keeps the awaiting code from running inline on the
             // dispatcher thread.
+            // The other RunAsync overloads adapt their delegate and end up here, so the task is
+            // completed in this one place.
             var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             BeginInvoke(async () =>
             {
@@ -136,56 +138,26 @@
 
         public static Task RunAsync(Func<Task> akcjaTask, bool alwaysQueue = false)
         {
-            var tcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-            BeginInvoke(async () =>
-            {
-                try
-                {
-                    await akcjaTask().ConfigureAwait(false);
-                    tcs.TrySetResult(0);
-                }
-                catch (Exception ex)
-                {
-                    tcs.TrySetException(ex);
-                }
+            return RunAsync<int>(async () =>
+            {
+                await akcjaTask().ConfigureAwait(false);
+                return 0;
             }, alwaysQueue);
-            return tcs.Task;
         }
 
 
         public static Task<T> RunAsync<T>(Func<T> akcja, bool alwaysQueue = false)
         {
-            var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            BeginInvoke(() =>
-            {
-                try
-                {
-                    tcs.TrySetResult(akcja());
-                }
-                catch (Exception ex)
-                {
-                    tcs.TrySetException(ex);
-                }
+            return RunAsync<T>(() => Task.FromResult(akcja()), alwaysQueue);
+        }
+
+        public static Task RunAsync(Action akcja, bool alwaysQueue = false)
+        {
+            return RunAsync<int>(() =>
+            {
+                akcja();
+                return 0;
             }, alwaysQueue);
-            return tcs.Task;
-        }
-
-        public static Task RunAsync(Action akcja, bool alwaysQueue = false)
-        {
-            var tcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-            BeginInvoke(() =>
-            {
-                try
-                {
-                    akcja();
-                    tcs.TrySetResult(0);
-                }
-                catch (Exception ex)
-                {
-                    tcs.TrySetException(ex);
-                }
-            }, alwaysQueue);
-            return tcs.Task;
         }
 
 
@@ -251,58 +223,48 @@
         /// </summary>
         public static async void RunDetachedTask(Func<Task> akcjaTask)
         {
-            try
-            {
-                await Task.Run(akcjaTask).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Log.Warn(ex, "RunDetachedTask(Func<Task>)");
-            }
+            await LogFailuresAsync(() => Task.Run(akcjaTask), "RunDetachedTask(Func<Task>)").ConfigureAwait(false);
         }
 
         public static async void RunDetachedTask(Action akcja)
         {
-            try
-            {
-                await Task.Run(akcja).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Log.Warn(ex, "RunDetachedTask(Action)");
-            }
+            await LogFailuresAsync(() => Task.Run(akcja), "RunDetachedTask(Action)").ConfigureAwait(false);
         }
 
         public static void RunDetachedTask(Func<Task> akcjaTask, TimeSpan ts)
         {
             // Runs the task after the delay on the default scheduler. The ContinueWith task is not
             // returned, so failures are only logged.
-            Task.Delay(ts).ContinueWith(async t =>
-            {
-                try
-                {
-                    await akcjaTask().ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn(ex, "RunDetachedTask(Func<Task>, TimeSpan)");
-                }
-            }, TaskScheduler.Default);
+            Task.Delay(ts).ContinueWith(
+                t => LogFailuresAsync(akcjaTask, "RunDetachedTask(Func<Task>, TimeSpan)"),
+                TaskScheduler.Default);
         }
 
         public static void RunDetachedTask(Action akcja, TimeSpan ts)
         {
-            Task.Delay(ts).ContinueWith(t =>
-            {
-                try
+            Task.Delay(ts).ContinueWith(
+                t => LogFailuresAsync(() =>
                 {
                     akcja();
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn(ex, "RunDetachedTask(Action, TimeSpan)");
-                }
-            }, TaskScheduler.Default);
+                    return Task.CompletedTask;
+                }, "RunDetachedTask(Action, TimeSpan)"),
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Awaits the work and logs any failure as a warning under the given text, including an
+        /// exception thrown while the work is being started.
+        /// </summary>
+        private static async Task LogFailuresAsync(Func<Task> akcjaTask, string source)
+        {
+            try
+            {
+                await akcjaTask().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, source);
+            }
         }
     }
 }
